The clearing result settle data query request takes its row window as two independent numbers, and any pair is accepted, including a negative start or an end before the start. Such a mistake goes out with the request. Callers that page through results must also shift both ends by hand.

Callers should be able to give both ends together, at creation or later, with a bad pair refused by an argument error that leaves the window as it was. They should also be able to check the current window, and move it by a number of rows without changing its width. Existing property use and the message format must stay as they are.

The request carries a row window in tags 7 and 8, BeginRow and EndRow. The comment above BeginRow says plainly that the class accepts any pair of values, including an inverted or negative range, and the header comment says the properties do no validation. So the message has a concept, the window, that it never treats as one thing. The two numbers only mean something together, yet there is no place where they are looked at together.

A concrete case shows the gap. If a caller swaps the ends and sets BeginRow to 200 and EndRow to 100, the object takes both values and will serialize them. Nothing on the client side notices. What the receiver does with such a range still has to be checked; it probably returns no rows or an error, and either way the cause is far from the line that made the mistake. With a checked way to set the window, the same pair 200 and 100 raises an ArgumentOutOfRangeException naming endRow, and the previous window stays in place.

The tempting fix is to put the checks into the two property setters. I decide against it for two reasons. The serializer probably fills the object through those properties one tag at a time, so a check that compares both ends could fail halfway through reading a message that is fine as a whole. An ordinary caller has the same trouble: moving from 0 to 99 up to 100 to 199 by setting BeginRow first passes through 100 and 99, which is inverted for a moment. A pair check only makes sense where both values arrive together.

There is also compatibility. Some caller may rely on a negative number as a special value, and I have no evidence either way. Leaving the setters permissive means that code keeps getting exactly what it gets today, and the stricter behaviour applies only to those who choose it. The comment on BeginRow therefore has to say that the two properties accept anything, rather than that the class does, and the header comment has to mention the checked route as well.

So I add SetRowRange, which takes both ends, and a constructor with the same two parameters that delegates to it. Declaring that constructor removes the implicit parameterless one, which protobuf-net would normally use when it reads a message and which existing callers probably use too. I have to declare the parameterless constructor explicitly, with an empty body, so that plain creation behaves as before. The other required values are still set through their properties, because an eight-argument constructor with seven adjacent integers would invite the very swaps I want to prevent.

The rule itself is small: the start must not be negative, and the end must not come before the start. Equal ends are allowed. Whether EndRow is inclusive is not settled by anything here, so an equal pair is either one row or none, and neither reading makes it wrong. Zero is allowed as a start as well, because a fresh request holds 0 and 0, and I do not want to claim that rows are counted from one.

That same uncertainty shapes the paging part. A method that jumps to the next page by computing the width from the two ends would need to know whether to add one. Guess wrong and each page repeats or drops a row, which is worse than having no helper. MoveRowRange takes the number of rows from the caller instead and adds it to both ends. That is correct under either reading, and I note on EndRow that this class derives no row count. A window of 0 to 99 moved by 100 becomes 100 to 199, and a move by minus 100 brings it back.

Overflow needs care, because adding two int values wraps silently in C# unless checking is switched on. Take a window from 2147483600 to 2147483640 and a step of 100. Done by hand with ordinary int addition, the new start becomes -2147483596. In MoveRowRange I add in long, see that the end would be 2147483740, which is above int.MaxValue, and raise an ArgumentOutOfRangeException for rowCount before either property changes. A move that would push the start below zero is refused in the same way.

Moving a window that is already bad is a different mistake, since the argument is not at fault. The setters still allow it, so MoveRowRange first asks HasValidRowRange and raises an InvalidOperationException if the answer is no. This also keeps the arithmetic simple: once the start is known to be at least zero and the end at least the start, only the new start can be too low and only the new end can be too high. Without that first check, an extreme inverted pair could drop below the int range and wrap on the cast.

HasValidRowRange is public because a caller holding a request filled through the properties, or read from the wire, may want to ask before sending or serving it. I make it a method rather than a property so that the list of properties on the class keeps matching the message tags one for one. None of the new members carries a ProtoMember attribute, so the contract name, the tags and their formats stay as they are.

The new code writes through the BeginRow and EndRow setters, not the private fields. The class comment promises that only the property setters change those fields, and there is no reason to break that. Elsewhere in the program CommandCodeType holds a command code under the same name as this message, and a service reads a CommandId by that name; neither is touched by new instance members.

Tests should pin down that SetRowRange(0, 99) stores both ends, that (200, 100) and (-1, 10) throw while the earlier window survives, and that (5, 5) is accepted. For moves, I want 0 to 99 shifted by 100 and back, a refusal below zero, and a refusal past int.MaxValue, again with the window unchanged. One more test should set an inverted pair through the properties, confirm that it is still accepted, and confirm that a serialized round trip preserves it. That last one guards the decision to leave the setters alone.

@@ -3,7 +3,8 @@
  * request: session, login, user, user type, bank, clearing date and a row window. Only the
  * contract name differs, so the message name the serializer uses is what tells the two requests
  * apart. Properties are plain pass-throughs with no validation, and unknown tags are kept in the
- * extension object.
+ * extension object. The row window can also be set and moved as a pair, and only that route checks
+ * the values. None of the row window helpers is part of the serialized message.
  */
 using System;
 using ProtoBuf;
@@ -29,6 +30,23 @@
 		private int endRow;
 		private IExtension extensionObject;
 
+		/// <summary>
+		/// Creates a request with default values. Declared explicitly because the serializer needs
+		/// a constructor without parameters.
+		/// </summary>
+		public ClearingResultSettleDataQueryReq()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request for the given row range, checked as in SetRowRange. The other required
+		/// properties still have to be set.
+		/// </summary>
+		public ClearingResultSettleDataQueryReq(int beginRow, int endRow)
+		{
+			this.SetRowRange(beginRow, endRow);
+		}
+
 		[ProtoMember(1, IsRequired = true, Name="SID", DataFormat = DataFormat.Default)]
 		public string SID
 		{
@@ -124,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Tags 7 and 8 give the requested row range. The class accepts any pair of values,
-		/// including an inverted or negative range.
+		/// Tags 7 and 8 give the requested row range. The two properties accept any pair of values,
+		/// including an inverted or negative range. Use SetRowRange to have the pair checked.
 		/// </summary>
 		[ProtoMember(7, IsRequired = true, Name="BeginRow", DataFormat = DataFormat.TwosComplement)]
 		public int BeginRow
@@ -142,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this row itself is included is up to the receiver of the request, so this class
+		/// never derives a row count from the two ends.
+		/// </summary>
 		[ProtoMember(8, IsRequired = true, Name="EndRow", DataFormat = DataFormat.TwosComplement)]
 		public int EndRow
 		{
@@ -158,6 +180,54 @@
 		}
 
 		/// <summary>
+		/// True when the range starts at zero or later and does not end before it starts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasValidRowRange()
+		{
+			return this.BeginRow >= 0 && this.EndRow >= this.BeginRow;
+		}
+
+		/// <summary>
+		/// Sets both ends of the row range. A negative or inverted range is refused and leaves the
+		/// current range unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetRowRange(int beginRow, int endRow)
+		{
+			if (beginRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("beginRow", beginRow, "The begin row must not be negative.");
+			}
+			if (endRow < beginRow)
+			{
+				throw new ArgumentOutOfRangeException("endRow", endRow, "The end row must not be before the begin row.");
+			}
+			this.BeginRow = beginRow;
+			this.EndRow = endRow;
+		}
+
+		/// <summary>
+		/// Moves both ends of the row range by the same number of rows, backwards when rowCount is
+		/// negative. A move that leaves the allowed rows is refused and changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MoveRowRange(int rowCount)
+		{
+			if (!this.HasValidRowRange())
+			{
+				throw new InvalidOperationException("The current row range is negative or inverted.");
+			}
+			long newBeginRow = (long)this.BeginRow + rowCount;
+			long newEndRow = (long)this.EndRow + rowCount;
+			if (newBeginRow < 0 || newEndRow > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row range cannot be moved that far.");
+			}
+			this.SetRowRange((int)newBeginRow, (int)newEndRow);
+		}
+
+		/// <summary>
 		/// The extension store is created on demand only when createIfMissing is true. Otherwise
 		/// the current field value, possibly null, is returned.
 		/// </summary>
